An import can be thrown away because one category is null. The constructor of ImportacaoCommand starts every list empty, but each list also has a plain public setter. Assigning null to any of them, for example from a mapping or another caller that has nothing for that category, makes the handler throw when it calls Count or ForEach. The handler then reports an error, and the rest of the import is not applied. A null list should mean "nothing of this kind to import", so the remaining categories still go through.

The command is a plain container. Its constructor fills every list property with a new empty list: Clientes, Fornecedores, Produtos, the two product information lists, ProdutoGrupos, ProdutoMarcas, Unidades, ContasReceber, Receitas and ComprasProdutosFornecedor. The comment above the constructor states the contract: the handler may call Count and ForEach on every list without null checks. That guarantee only holds until someone uses the setters. They are auto-properties with `{ get; set; }`, so nothing stops null from replacing the empty list, and the same comment admits that the handler then throws.

The handler really does depend on this. It calls `message.Clientes.Count`, `message.ProdutoGrupos.ForEach`, `message.Produtos.Count`, `message.ComprasProdutosFornecedor.ForEach` and `message.ContasReceber.Count` with no checks. The application service builds the command by assigning the result of an AutoMapper `Map<List<...>>` call to almost every list. With default settings that call probably returns an empty list for a null source. But it is a setting, not a rule of this type, and any other code that builds or deserializes the command can assign null directly. When that happens, one empty category becomes a NullReferenceException inside the transaction. The handler catches it and reports an error notification, and nothing from that import is kept.

I want the class itself to keep its promise. Each list property gets a private backing field, and its setter stores `value ?? new List<T>()`. The getter returns the field unchanged. Since the constructor already assigns through the setters, its body can stay exactly as it is, and after construction every list is still a fresh empty list. A non-null list is stored by reference as before, so a caller that assigns a list and then adds to it sees the same behaviour as today.

I considered three other approaches. Adding null checks to every use in the handler would spread the same test across many call sites and leave the constructor's documented promise still breakable. Throwing in the setter would fail early, but it would still abort the import for what is really "no items of this kind". Making the setters private or read-only would break the application service, which assigns almost every list. Replacing null with an empty list keeps every caller compiling and puts the invariant where the comment says it lives.

EstoqueInicial stays as it is on purpose. It is a single command, not a list, and null is meaningful there: the handler sends it last and only when it is not null. The constructor comment saying it is the only member not initialized stays true. I leave its summary alone.

Take the case where a caller sets `cmd.Receitas = null` and fills Clientes with two commands. With the current lines, Receitas reads back as null. When the handler reaches the receitas step it dereferences null, the exception is reported as an error notification, and the import is not applied. With the new lines, `cmd.Receitas` reads back as an empty list, that step sends nothing, and the two clients and everything else are processed as usual.

Now take `cmd.ContasReceber = null`. Today `message.ContasReceber.Count > 0` throws. With the new setter the count is 0, the condition is false, and the handler moves on to EstoqueInicial. A caller that assigns a populated list, as the application service does with the mapped ContasReceber entries, gets back exactly that list instance.

The only change a caller can notice is on the getter. After assigning null, reading the property returns an empty list instead of null. Nothing in the program seems to rely on reading null back, because the handler cannot work with it anyway. The constructor comment has to change: it currently says that assigning null makes the handler throw, and after this change that is false. I rewrite it to say that null is stored as an empty list and that a missing category means no items.

A unit test should set each of the eleven list properties to null on a new command and check that each getter returns a non-null, empty list. It should also assign a non-empty list and check that the same reference comes back with its items intact. A test that EstoqueInicial still accepts and returns null would guard the one member that should keep null.

@@ -30,9 +30,10 @@
     {
 
         /// <summary>
-        /// Every list starts empty, so the handler can call Count and ForEach on each one without
-        /// null checks. Assigning null to any list through its public setter makes the handler
-        /// throw. The handler then catches the exception and reports it as an error notification.
+        /// Every list starts empty, and assigning null to any list through its public setter stores
+        /// a new empty list instead, so the handler can call Count and ForEach on each one without
+        /// null checks. A category left as null is imported as having no items rather than making
+        /// the handler throw and abort the whole import.
         /// </summary>
         public ImportacaoCommand()
         {
@@ -52,23 +53,32 @@
         }
 
 
-        public List<InserirClienteCommand> Clientes { get; set; }
+        private List<InserirClienteCommand> _clientes;
+        public List<InserirClienteCommand> Clientes { get { return _clientes; } set { _clientes = value ?? new List<InserirClienteCommand>(); } }
 
-        public List<InserirFornecedorCommand> Fornecedores { get; set; }
+        private List<InserirFornecedorCommand> _fornecedores;
+        public List<InserirFornecedorCommand> Fornecedores { get { return _fornecedores; } set { _fornecedores = value ?? new List<InserirFornecedorCommand>(); } }
 
-        public List<InserirProdutoInformacaoNutricionalCommand> ProdutosInformacaoNutricional { get; set; }
+        private List<InserirProdutoInformacaoNutricionalCommand> _produtosInformacaoNutricional;
+        public List<InserirProdutoInformacaoNutricionalCommand> ProdutosInformacaoNutricional { get { return _produtosInformacaoNutricional; } set { _produtosInformacaoNutricional = value ?? new List<InserirProdutoInformacaoNutricionalCommand>(); } }
 
-        public List<InserirProdutoInformacaoExtraCommand> ProdutosInformacaoExtra { get; set; }
+        private List<InserirProdutoInformacaoExtraCommand> _produtosInformacaoExtra;
+        public List<InserirProdutoInformacaoExtraCommand> ProdutosInformacaoExtra { get { return _produtosInformacaoExtra; } set { _produtosInformacaoExtra = value ?? new List<InserirProdutoInformacaoExtraCommand>(); } }
 
-        public List<InserirProdutoCommand> Produtos { get; set; }
+        private List<InserirProdutoCommand> _produtos;
+        public List<InserirProdutoCommand> Produtos { get { return _produtos; } set { _produtos = value ?? new List<InserirProdutoCommand>(); } }
 
-        public List<InserirProdutoGrupoCommand> ProdutoGrupos { get; set; }
+        private List<InserirProdutoGrupoCommand> _produtoGrupos;
+        public List<InserirProdutoGrupoCommand> ProdutoGrupos { get { return _produtoGrupos; } set { _produtoGrupos = value ?? new List<InserirProdutoGrupoCommand>(); } }
 
-        public List<InserirProdutoMarcaCommand> ProdutoMarcas { get; set; }
+        private List<InserirProdutoMarcaCommand> _produtoMarcas;
+        public List<InserirProdutoMarcaCommand> ProdutoMarcas { get { return _produtoMarcas; } set { _produtoMarcas = value ?? new List<InserirProdutoMarcaCommand>(); } }
 
-        public List<InserirUnidadeCommand> Unidades { get; set; }
+        private List<InserirUnidadeCommand> _unidades;
+        public List<InserirUnidadeCommand> Unidades { get { return _unidades; } set { _unidades = value ?? new List<InserirUnidadeCommand>(); } }
 
-        public List<IncluirLancamentoManualContaClienteCommand> ContasReceber { get; set; }
+        private List<IncluirLancamentoManualContaClienteCommand> _contasReceber;
+        public List<IncluirLancamentoManualContaClienteCommand> ContasReceber { get { return _contasReceber; } set { _contasReceber = value ?? new List<IncluirLancamentoManualContaClienteCommand>(); } }
 
         /// <summary>
         /// A single command rather than a list. The handler sends it after everything else, and
@@ -76,8 +86,10 @@
         /// </summary>
         public InserirMovimentacaoCommand EstoqueInicial { get; set; }
 
-        public List<InserirReceitaCommand> Receitas { get; set; }
+        private List<InserirReceitaCommand> _receitas;
+        public List<InserirReceitaCommand> Receitas { get { return _receitas; } set { _receitas = value ?? new List<InserirReceitaCommand>(); } }
 
-        public List<IncluirVinculoProdutoFornecedorCommand> ComprasProdutosFornecedor { get; set; }
+        private List<IncluirVinculoProdutoFornecedorCommand> _comprasProdutosFornecedor;
+        public List<IncluirVinculoProdutoFornecedorCommand> ComprasProdutosFornecedor { get { return _comprasProdutosFornecedor; } set { _comprasProdutosFornecedor = value ?? new List<IncluirVinculoProdutoFornecedorCommand>(); } }
     }
 }
